When a version history is read back from its binary form, damaged or misaligned data can pass as a valid history. A negative version count quietly gives a history with no versions, and any non-zero byte where a presence flag belongs counts as "present", so the rest is read from the wrong position. Neither value is ever written by our own serialization. Reading should fail with an `InvalidDataException` that states the bad value, so that nobody is shown a plausible but wrong history. Well-formed data must read exactly as before, and the written bytes must not change.

The layout is simple: the public version, then two optional versions that each follow a bool flag, then an Int32 count and that many versions. `Serialize` gets its flags from a null comparison and its count from `Versions.Count`, so it can only produce flag bytes 0 and 1 and a count of zero or more. `Read` accepts more than that, and the gap is where bad data gets through.

The count is the clearer case. `Read` takes the Int32 and loops while `i < count`, so with -1 the loop never runs and the result carries an empty `Versions` list. A comment there even records this as the behaviour. An empty list is also what a true count of 0 gives, so whoever receives the object cannot tell a history without versions from a broken stream. The save call in the API client returns the result of `Read` directly, so the wrong answer would reach its caller looking like a success.

The flags have the same weakness in a subtler form. `ReadBoolean` returns true for every byte except zero. If the reader has drifted, say because a version was written with one field more than it is read with, the byte at the flag position can be anything. A 7 there counts as "present", and `ModelVersionView.Read` then consumes bytes that were never a version. With luck something fails later, far from the cause; without luck the object is filled with nonsense.

So I want `Read` to refuse exactly the values that `Serialize` cannot write. For the flag I read a byte instead of a bool, throw when it is above 1, and otherwise compare it with 1. Both optional versions need this, so it belongs in one private method rather than in two inline conditionals. I put a matching write method beside it and have `Serialize` use that for both versions. The rule for what a flag may be then sits in one spot, which matters in a class whose two halves have to stay in step.

A marker or version number at the front would catch more kinds of damage, but it would change the stored and transmitted bytes, and the other end probably depends on them. Clamping a negative count to zero would only spell out today's silent result. Checking the values already in the stream needs no agreement with anyone, as long as the other end writes its flags in the usual 0 or 1 form. I take that to be so, but it should be confirmed for whatever produces these responses.

Take a stream with no personal and no conflict version and two versions: after the public version come 0, 0 and a count of 2. Both the present and the new code give two nulls and a list of two. Now make the count -1. Today that yields an empty list; afterwards it throws with the message "Negative version count in the version history: -1." If the first flag is 7, today a personal version is read from whatever follows, while the new code stops at once with "Invalid presence flag in the version history: 7."

`InvalidDataException` fits because the data is wrong, not the caller's argument, and it lives in `System.IO`, which the reader and writer types already bring in. It does not derive from `IOException`, though, so a handler that catches only `IOException` for a broken response will not catch it. Callers that handle read failures should be checked for that. A stream that ends at a flag still raises `EndOfStreamException`, since `ReadByte` and `ReadBoolean` agree there.

A count that is positive but far too large stays outside this check. No limit follows from the layout, and inventing one could reject a long but genuine history. The loop keeps adding versions until the reader runs out of data, and I leave the list unsized so that a wild count does not allocate memory up front.

Tests should pin a round trip for all four combinations of present and absent optional versions, and compare the written bytes with a fixed expected sequence so that the layout cannot drift. Beyond that they need a count of -1, a count of 0 that still gives an empty list, and a flag byte of 2, the smallest refused value, in each of the two flag positions.

@@ -3,7 +3,8 @@
  * plus a list of versions) and converts it to a VersionHistorySnapshot or to and from a binary
  * form. Serialize and Read must stay in step. The public version is written first with no presence
  * flag, each of the two optional versions follows a bool flag, and then come an Int32 count and
- * that many versions.
+ * that many versions. Read refuses a flag or a count that Serialize cannot have written, so that
+ * damaged or misaligned data does not pass as a valid history.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +37,8 @@
         public void Serialize(BinaryWriter writer)
         {
             LastPublicVersion.Serialize(writer);
-            writer.Write(LastPersonalVersion != null);
-            LastPersonalVersion?.Serialize(writer);
-            writer.Write(CurrentConflictVersion != null);
-            CurrentConflictVersion?.Serialize(writer);
+            WriteOptionalVersion(writer, LastPersonalVersion);
+            WriteOptionalVersion(writer, CurrentConflictVersion);
             // With no personal or conflict version and two versions, the output is: public
             // version, false, false, 2, version, version.
             writer.Write(Versions.Count);
@@ -49,15 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads what Serialize writes. Throws an InvalidDataException if a presence flag is
+        /// neither 0 nor 1 or if the version count is negative.
+        /// </summary>
         public static ModelVersionHistoryView Read(BinaryReader reader)
         {
             var lastPublicVersion = ModelVersionView.Read(reader);
-            var lastPersonalVersion = reader.ReadBoolean() ? ModelVersionView.Read(reader) : null;
-            var currentConflictVersion = reader.ReadBoolean() ? ModelVersionView.Read(reader) : null;
+            var lastPersonalVersion = ReadOptionalVersion(reader);
+            var currentConflictVersion = ReadOptionalVersion(reader);
             
             var versions = new List<ModelVersionView>();
-            // A negative count yields an empty list, since the loop never runs.
             var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Negative version count in the version history: {count}.");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 versions.Add(ModelVersionView.Read(reader));
@@ -71,5 +78,23 @@
                 Versions = versions,
             };
         }
+
+        private static void WriteOptionalVersion(BinaryWriter writer, ModelVersionView version)
+        {
+            writer.Write(version != null);
+            version?.Serialize(writer);
+        }
+
+        private static ModelVersionView ReadOptionalVersion(BinaryReader reader)
+        {
+            // ReadBoolean would take any non-zero byte as true, but a bool is written as 0 or 1.
+            var flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException($"Invalid presence flag in the version history: {flag}.");
+            }
+
+            return flag == 1 ? ModelVersionView.Read(reader) : null;
+        }
     }
 }
